After a press is released or the board is dragged, the mini info and range display always stay visible while a unit or card is selected. Designers want an inspector setting that makes release and drag always hide the info, with today's behaviour kept as the default.

When a press ends, OnPress cancels the pending IM_ShowInfo invoke. It then returns early, leaving the info on, when the game's SelectedUnit exists, is in the game and is selected, or when SelectedCard is not null. Only otherwise does it call IM_HideInfo. OnDrag does the same cancel and then repeats both checks before hiding. This rule is written into the code, so nothing can be tuned per scene. It is also copied twice, so changing it in one place and not the other is easy to get wrong.

I want a public bool, keepInfoWhileSelected, defaulting to true, next to showInfoDelay so it shows in the inspector. Both checks move into one instance method, KeepInfoForSelection. It returns false at once when the option is off. Otherwise it performs the unit check followed by the card check, in the same order as today. OnPress and OnDrag each replace their pair of lines with a single call through _instance. I prefer this to adding the flag to both pairs separately, because the two paths are meant to follow the same rule. OnDrag's comment already says so. One method keeps them in step.

Callers pass only pressed and delta, so their calls stay the same and so does the default behaviour. OnPress still cancels the invoke before the selection check. OnDrag still returns early when _instance is null, and the helper is only reached after that guard. GameController.Instance is read exactly as before when the option is on. When it is off, GameController is not consulted at all on release or drag. A test should pin down the following. With the default setting and a selected in-game unit, OnPress(false) leaves the info shown. With the setting off, the same release and any OnDrag call reach IM_HideInfo. With no selection, both settings hide.

Example: a card is selected and keepInfoWhileSelected is true. OnPress(false) returns before hiding, as it does now, so BaseUnit.ShowAllUnitsMiniInfo is not called with false. With the option set to false, the same release goes on to IM_HideInfo. That calls ShowAllUnitsMiniInfo(false) and ShowUnitRange(false), so the mini info and range display disappear even though the card is still selected.

@@ -16,6 +16,17 @@
 
     //정보가 나오기까지 기다려야 하는 지연시간
     public float showInfoDelay = 0.5f;
+
+    // When false, releasing or dragging hides the info even while a unit or card is selected.
+    public bool keepInfoWhileSelected = true;
+
+    // True when the current selection should keep the info on after a release or drag.
+    bool KeepInfoForSelection()
+    {
+        if (!keepInfoWhileSelected) return false;
+        if ((GameController.Instance.SelectedUnit != null) && GameController.Instance.SelectedUnit.IsInGame (null) && GameController.Instance.SelectedUnit.IsSelected) return true;
+        return GameController.Instance.SelectedCard != null;
+    }
     void Awake()
     {
         if(_instance != null)
@@ -85,9 +96,9 @@
             // 일단 정보 취소
             _instance.CancelInvoke("IM_ShowInfo");
 
-			// A current unit or card selection keeps the info on after release.
-			if ((GameController.Instance.SelectedUnit != null) && GameController.Instance.SelectedUnit.IsInGame (null) && GameController.Instance.SelectedUnit.IsSelected) return;
-			if(GameController.Instance.SelectedCard != null) return;
+			// A current unit or card selection keeps the info on after release, unless
+			// keepInfoWhileSelected is turned off.
+			if (_instance.KeepInfoForSelection()) return;
 
             _instance.IM_HideInfo();
         }
@@ -101,8 +112,7 @@
         // a release.
         _instance.CancelInvoke("IM_ShowInfo");
 
-		if ((GameController.Instance.SelectedUnit != null) && GameController.Instance.SelectedUnit.IsInGame (null) && GameController.Instance.SelectedUnit.IsSelected) return;
-		if(GameController.Instance.SelectedCard != null) return;
+		if (_instance.KeepInfoForSelection()) return;
         _instance.IM_HideInfo();
     }
 
